When a completed activity is filed in the eAkte, the first entry whose file is missing or which the API refuses ends the whole upload. Later entries are never tried, and the user learns about problems one at a time, completing the activity again after each repair. Every entry that can be uploaded should be uploaded, and all failed entries should be reported together with their reasons in one message. The activity must still be reactivated and saved, and callers must still get a single FileNotFoundException. An exception thrown by the upload call itself should still end the run.

The upload goes through the entries of an activity one after another, and at present any problem with one entry ends the loop. There are two such places. If MoveToAPI answers with Succsess false, a FileNotFoundException is thrown from inside the loop. If an entry has a non-empty path that does not exist on disk, another FileNotFoundException is thrown there. Nothing after the failing entry is looked at.

That is stricter than the problem calls for. A missing file says nothing about the next file, and a refused document says little about the next document. The user pays for it: they complete the activity, read about one bad entry, repair it, complete the activity again and perhaps read about the next one. The message can only ever name one entry, because the loop is over by the time it is shown.

Take four entries A, B, C and D, where A and C exist on disk and B and D do not. Today A is uploaded, B throws, and the message names B only. C stays local although nothing is wrong with it, and D is not mentioned. With the new behaviour A and C are uploaded, B and D are noted, and after the loop one exception lists both with a failure count of 2 and an uploaded count of 2.

The way I choose is to keep a list of failure descriptions next to the loop. Both failing branches add a line to it and let the loop go on. After the loop, a non-empty list becomes one FileNotFoundException. Throwing once at the end matters, because the existing catch already turns an exception into the reactivated activity, and the finally part already saves. I want to feed that path, not build a second one beside it.

I consider checking all paths with File.Exists before the first upload and refusing to start if any is missing. That would give a complete list of missing files early, but it would then upload nothing at all, which is worse than today for the entries in front of the bad one. It would also not help with refusals by the API, which only show up when the entry is sent. Collecting during the run covers both kinds with one mechanism.

An exception thrown by MoveToAPI is a different matter from a result with Succsess false. A result is an answer about one entry, while an exception more likely points to something that hits every entry, such as a broken connection. So an exception still ends the run. If no failure has been noted yet, it is passed on with a plain throw, and the catch around the loop receives the same exception object as now.

If failures have already been noted when such an exception arrives, passing it on alone would hide them. In that case I save the exception, add its message as the reason for the current entry, and leave the loop, so the combined report is raised instead. This case does not exist today, since the first noted failure would already have ended the run, so no present result changes type. The report then also says that the transfer was broken off and that later entries were not tried; otherwise the user could take their absence from the list as good news.

As a second example, let A be missing and let MoveToAPI throw on B, with C still to come. Today the run ends at A and B is never sent. Under the new lines A is noted, B is sent and its exception message is noted, C is not tried, and the report shows two failures, zero uploads and the sentence about the early end. If A is fine and B throws, A is uploaded and B's own exception goes on unchanged, just as it does now.

The message has to change, because the old wording says the operation is cancelled for the activity, and that would no longer be true when the other entries went through. The new text gives the number of failed entries, one line for each, the number of uploaded entries and the subject, with the same fallback of "-Kein Betreff-". A single failure uses the same layout; I see no gain in a separate wording for one. Entries without a path are still named by their EntryDate. The service name and Errormsg move into the reason of a refused entry.

The success branch stays as it is except for counting. One consequence deserves a thought: ForeignID is set on every success, so after a failure in the middle it now holds the value from a later entry and not from the last one before the failure. That fits the existing rule that the last uploaded entry wins. The finally part saves the activity in either case, so the additional uploads are kept along with the new paths.

The order of documents on the remote side can differ from the order of entries. If B is repaired and sent in a second run, it arrives after C. I accept that, since the alternative is to hold C back for no reason of its own. A second run also relies on uploaded entries not being sent again; they probably carry a remote path by then that the loop passes over, but it still has to be checked that DocumentPath always has that form.

There is a cost when the service answers every request with a refusal: each entry is now sent and refused in turn, where today the first refusal ends things. For an activity with many entries that makes a hopeless run longer. I could stop after several refusals in a row, but any such number would be a guess, and a refusal is the API's answer for one document. The progress bar keeps moving meanwhile, because each entry is still stepped.

For callers the contract stays narrow. Bulk mode still gets one exception per activity, still of type FileNotFoundException for missing or refused entries, and non-bulk mode still shows one error and returns false. What they notice is the different text, a later point at which the exception is raised, and more uploaded entries after a failure. The method's summary and the comment at the top both need to say this, as the latter speaks of stopping at the first failure.

A test should pin the A to D case: two calls to MoveToAPI, one exception naming B and D, the activity active again and saved once. It should also pin a refusal followed by a success, a lone exception from MoveToAPI arriving unchanged in bulk mode, an exception after a noted failure that yields the combined report, and a run without failures that returns true and throws nothing.

@@ -3,15 +3,17 @@
  * entries before saving it. FindActivityForm matches a form by the TaskID of the ActivityItem,
  * ContactItem or CalendarItem stored in its Tag, and FindActivityItemInOpenForms reads the
  * ActivityItem property of that form. CheckAPIAutoUploadEAkte walks the entries in order, sends
- * each one through APIOI.MoveToAPI and stops at the first failure by throwing. After a failure the
- * activity is set back to active, and once the upload has started it is always saved, so entries
- * uploaded before the failure are kept.
+ * each one through APIOI.MoveToAPI and collects the entries that are missing on disk or refused by
+ * the API. These do not stop the remaining entries and are reported together in one exception after
+ * the loop. After a failure the activity is set back to active, and once the upload has started it
+ * is always saved, so every uploaded entry is kept.
  */
 using DevExpress.XtraSplashScreen;
 using Elledex.Core.Items;
 using Elledex.Core.OutlookHelper;
 using Microsoft.VisualBasic;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -40,6 +42,9 @@
 		/// <summary>
 		/// Returns false only after an error has been shown in non-bulk mode. In bulk mode no
 		/// splash screen is used and errors are rethrown to the caller.
+		/// Missing or refused entries do not stop the remaining ones. They are all named in a
+		/// single FileNotFoundException, which is raised after the last entry has been tried.
+		/// An exception thrown by the upload call itself ends the run at that entry.
 		/// </summary>
 		public static bool CheckAPIAutoUploadEAkte(this ActivityItem obj, Form parentform, bool bulk = false)
 		{
@@ -68,6 +73,11 @@
 							SplashScreenManager.Default.SetWaitFormDescription("Die Wartezeit ist abhängig von Anzahl der Einträge und der Dateigröße(n)");
 						}
 					}
+					// One line per failed entry, so that a bad entry does not hold back the ones
+					// after it and the user sees all of them at once.
+					List<string> failures = new List<string>();
+					int uploadedCount = 0;
+					bool stoppedEarly = false;
 					foreach (ActivityEntry aE in obj.ActivityEntries)
 					{
 						if (!bulk)
@@ -93,10 +103,27 @@
 							continue;
 						}
 						// An entry with an empty path is still passed to MoveToAPI. A non-empty
-						// path that is missing on disk falls to the not-found error below.
+						// path that is missing on disk is noted as a failure below.
 						if (StringExtensions.IsEmptyOrWhiteSpace(aE.FilePath) || File.Exists(aE.FilePath))
 						{
-							APIOI.MoveToAPIResult moveToAPIResult = APIOI.MoveToAPI(obj, null, aE.FilePath, aE.FilePath, obj.ContactItem, false, false, aE, false, 0, false);
+							APIOI.MoveToAPIResult moveToAPIResult;
+							try
+							{
+								moveToAPIResult = APIOI.MoveToAPI(obj, null, aE.FilePath, aE.FilePath, obj.ContactItem, false, false, aE, false, 0, false);
+							}
+							catch (Exception ex)
+							{
+								// Unlike a refused entry, an exception ends the run. It is passed on
+								// unchanged unless earlier failures are waiting to be reported.
+								if (failures.Count == 0)
+								{
+									throw;
+								}
+								ex.Save("");
+								failures.Add(DescribeUploadFailure(aE, ex.Message));
+								stoppedEarly = true;
+								break;
+							}
 							if (moveToAPIResult.Succsess)
 							{
 								// ForeignID is overwritten on each success, so it ends up holding
@@ -104,6 +131,7 @@
 								obj.ForeignID = moveToAPIResult.ForeignID;
 								aE.FilePath = moveToAPIResult.DocumentPath;
 								aE.SetTypeFromPath();
+								uploadedCount++;
 								try
 								{
 									// Rows are found by name, and a missing row is skipped. Errors
@@ -126,26 +154,24 @@
 							}
 							else
 							{
-								string uploadFailedText = "Die Datei / Eintrag '{1}' konnte nicht hochgeladen werden (Fehler seitens {3}).{0}{0}Bereits hochgeladene Einträge werden gespeichert.{0}{0}Die Operation für diesen Vorgang '{2}' wird abgebrochen und der Vorgang reaktiviert!{0}{0}{4}";
-								// API failures are also thrown as FileNotFoundException, so the
-								// catch below handles them the same way as a missing file. {0}
-								// becomes a line break.
-								throw new FileNotFoundException(StringExtensions.FormatWith(uploadFailedText,
-									"\r\n",
-									StringExtensions.IfEmptyOrWhiteSpace(aE.FilePath, aE.EntryDate.ToString()),
-									StringExtensions.IfEmpty(obj.Subject, "-Kein Betreff-"),
+								// A refusal concerns this entry only, so the next one is still tried.
+								string refusedText = StringExtensions.FormatWith("Fehler seitens {0}. {1}",
 									APIOI.ApiType.ToString(),
-									StringExtensions.IfEmpty(moveToAPIResult.Errormsg, "")));
+									StringExtensions.IfEmpty(moveToAPIResult.Errormsg, ""));
+								failures.Add(DescribeUploadFailure(aE, refusedText));
 							}
 						}
 						else
 						{
-							string notFoundText = "Die Datei / Eintrag '{1}' konnte nicht gefunden werden.{0}{0}Bereits hochgeladene Einträge werden gespeichert.{0}{0}Die Operation für diesen Vorgang '{2}' wird abgebrochen und der Vorgang reaktiviert!";
-							throw new FileNotFoundException(StringExtensions.FormatWith(notFoundText,
-								"\r\n",
-								StringExtensions.IfEmptyOrWhiteSpace(aE.FilePath, aE.EntryDate.ToString()),
-								StringExtensions.IfEmpty(obj.Subject, "-Kein Betreff-")));
-						}
+							failures.Add(DescribeUploadFailure(aE, "Die Datei / Eintrag konnte nicht gefunden werden."));
+						}
+					}
+
+					if (failures.Count > 0)
+					{
+						// API refusals are also thrown as FileNotFoundException, so the catch below
+						// handles them the same way as missing files.
+						throw new FileNotFoundException(BuildUploadFailureText(obj, failures, uploadedCount, stoppedEarly));
 					}
 				}
 				catch (Exception ex)
@@ -165,13 +191,43 @@
 						SplashScreenManager.CloseForm(false);
 					}
 
-					// Runs after both success and failure, so it persists the entries uploaded so
-					// far and the reactivated status, even before a bulk-mode exception reaches
-					// the caller.
+					// Runs after both success and failure, so it persists every uploaded entry,
+					// also those that follow a failed one, and the reactivated status, even before
+					// a bulk-mode exception reaches the caller.
 					OutlookController.SaveActivityItem(obj, true, null, true);
 				}
 			}
 			return true;
 		}
+
+		private static string DescribeUploadFailure(ActivityEntry aE, string reason)
+		{
+			// An entry without a path is named by its date, so that the user can still find it in
+			// the activity.
+			return StringExtensions.FormatWith("- '{0}': {1}",
+				StringExtensions.IfEmptyOrWhiteSpace(aE.FilePath, aE.EntryDate.ToString()),
+				reason);
+		}
+
+		/// <summary>
+		/// Builds the one message that names all failed entries of an activity.
+		/// </summary>
+		private static string BuildUploadFailureText(ActivityItem obj, List<string> failures, int uploadedCount, bool stoppedEarly)
+		{
+			// {0} becomes a line break.
+			string reportText = "Folgende Einträge konnten nicht hochgeladen werden ({1}):{0}{0}{2}{0}{0}Hochgeladene Einträge werden gespeichert ({3}).{0}{0}";
+			if (stoppedEarly)
+			{
+				// Without this hint, untried entries would look as if they had been uploaded.
+				reportText += "Die Übertragung wurde nach dem zuletzt genannten Eintrag abgebrochen, danach folgende Einträge wurden nicht versucht.{0}{0}";
+			}
+			reportText += "Der Vorgang '{4}' wird reaktiviert!";
+			return StringExtensions.FormatWith(reportText,
+				"\r\n",
+				failures.Count.ToString(),
+				string.Join("\r\n", failures),
+				uploadedCount.ToString(),
+				StringExtensions.IfEmpty(obj.Subject, "-Kein Betreff-"));
+		}
 	}
 }
